While an enemy is active, ProcessAI and Dash measure the same target over and over. One decision can work out the same distance up to five times, and one dash step fetches both transform positions many more times than it needs. Cut this repeated per-frame work so that scenes with several big enemies cost less, with behaviour choice, dash aim and arrival staying exactly as they are.

In ProcessAI the band choice calls Vector3.Distance separately for limitRange, dodgeRange, followStopRange and followRange, and the nearMode test then calls it again. Each call reads both transform positions, and each read goes through the engine rather than a plain field. Between those comparisons only state is assigned, so every call gives the same number. Dash has the same weakness with raw positions: the zero-distance test, the side tests, the aim vector and the arrival window all go back to the two transforms. I know ProcessAI() and Dash() are called without arguments from elsewhere in the class, probably in the frame update, so the cost repeats for every enemy.

I want one distance per decision and one pair of positions per dash step, held in locals. Locals fit better than fields because the values are only valid until something moves, and FollowAttack, called right after the nearMode test, may do just that. Comparing squared distances would also avoid the square root, but it means squaring the range settings, which changes rounding at the band edges and misbehaves if a range is ever negative. With a single distance left, that saving isn't worth the risk.

Take ranges of 0.3, 0.5, 1 and 1.2 for limitRange, dodgeRange, followStopRange and followRange, and a target 2 units away, outside attack mode and with no siege flag set. The present conditions fail the first test, pass the dodgeRange half of the second, fail its followStopRange half, pass the followRange test and then evaluate the nearMode line: five distances and ten position reads. With the shared value it is one distance and two reads, and state still becomes state_Follow. In Dash, with the enemy at x 5, the target at x 3, equal z and the enemy grounded, the step makes twelve position reads before the x window rejects it. It would make two, and the aim is still -2 + 0.22 = -1.78.

There are some details I need to keep. The nearMode line evaluates its distance before any flag, so today the target is always measured, even during a siege. I take the reading unconditionally too, so a missing target still faults in this method instead of slipping through. In Dash the readings have to come after the Hurt clips are stopped, where the first read happens now. When the two x values are equal, neither side branch runs, and I keep both strict comparisons so that this stays true. The arrival limits remain inclusive at 0.23 on x and strict at 0.02 on z.

A test should pin the chosen state just below, at and just above each range, including a distance that fits no band and leaves state alone. For Dash it should cover both sides of the target: at an x gap of 0.2 with equal z the dash flag clears, while at the same x gap with a z gap of 0.05 it stays set.

@@ -298,25 +298,29 @@
         thisAnim.Stop("Hurt");
         thisAnim.Stop("Hurt02");
         moveSpeed = 0.35f;
+        // Neither position changes before the Translate at the end, so one reading of each serves
+        // the whole step.
+        Vector3 selfPos = thisTransform.position;
+        Vector3 targetPos = targetTrans.position;
         // Aims at a point 0.22 to this side of the target on x. Example: this.x 5 and target.x 3
         // give dx -2+0.22 = -1.78, which aims at x 3.22. When not grounded, or when x is equal,
         // movement is not reassigned, so last frame's vector is renormalized and reused.
-        if (Vector3.Distance(thisTransform.position, targetTrans.position) > 0)
-        {
-            if (thisTransform.position.x > targetTrans.position.x && shareAttr.isGround)
-                movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x + 0.22f, 0, targetTrans.position.z - thisTransform.position.z);
-            else if (thisTransform.position.x < targetTrans.position.x && shareAttr.isGround)
-                movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x - 0.22f, 0, targetTrans.position.z - thisTransform.position.z);
+        if (Vector3.Distance(selfPos, targetPos) > 0)
+        {
+            if (selfPos.x > targetPos.x && shareAttr.isGround)
+                movement = thisTransform.TransformDirection(targetPos.x - selfPos.x + 0.22f, 0, targetPos.z - selfPos.z);
+            else if (selfPos.x < targetPos.x && shareAttr.isGround)
+                movement = thisTransform.TransformDirection(targetPos.x - selfPos.x - 0.22f, 0, targetPos.z - selfPos.z);
         }
 
         // The arrival window is 0.23 on x and 0.02 on z. Because 0.23 is larger than the 0.22
         // offset, the aim point falls inside the window. In the example above, the dash stops once
         // x is at or below 3.23. When the x values are exactly equal, neither branch runs.
-        if (thisTransform.position.x > targetTrans.position.x)
-        {
-            if (Mathf.Abs(thisTransform.position.x - targetTrans.position.x) <= 0.23f)
-            {
-                if (Mathf.Abs(thisTransform.position.z - targetTrans.position.z) < 0.02f)
+        if (selfPos.x > targetPos.x)
+        {
+            if (Mathf.Abs(selfPos.x - targetPos.x) <= 0.23f)
+            {
+                if (Mathf.Abs(selfPos.z - targetPos.z) < 0.02f)
                 {
                     dash = false;
                     thisAnim.Stop("Dash");
@@ -324,11 +328,11 @@
                 }
             }
         }
-        else if (thisTransform.position.x < targetTrans.position.x)
-        {
-            if (Mathf.Abs(thisTransform.position.x - targetTrans.position.x) <= 0.23f)
-            {
-                if (Mathf.Abs(thisTransform.position.z - targetTrans.position.z) < 0.02f)
+        else if (selfPos.x < targetPos.x)
+        {
+            if (Mathf.Abs(selfPos.x - targetPos.x) <= 0.23f)
+            {
+                if (Mathf.Abs(selfPos.z - targetPos.z) < 0.02f)
                 {
                     dash = false;
                     thisAnim.Stop("Dash");
@@ -656,21 +660,23 @@
             atkTime2 = 0;
             atkRandom = UnityEngine.Random.Range(0, 4);
         }
+        // Measured once per decision: nothing moves between here and the nearMode check below.
+        float targetDistance = Vector3.Distance(thisTransform.position, targetTrans.position);
         // Distance bands: under limitRange gives Jink, between dodgeRange and followStopRange
         // gives Wander, and beyond followRange gives Follow. A distance that fits no band leaves
         // state unchanged. Any active siege flag skips this choice.
         if (!atkMode && !siegeLeft01 && !siegeLeft02 && !siegeRight01 && !siegeRight02)
         {
-            if (Vector3.Distance(thisTransform.position, targetTrans.position) < limitRange)
+            if (targetDistance < limitRange)
                 state = state_Jink;
-            else if (Vector3.Distance(thisTransform.position, targetTrans.position) > dodgeRange && Vector3.Distance(thisTransform.position, targetTrans.position) < followStopRange)
+            else if (targetDistance > dodgeRange && targetDistance < followStopRange)
                 state = state_Wander;
-            else if (Vector3.Distance(thisTransform.position, targetTrans.position) > followRange)
+            else if (targetDistance > followRange)
                 state = state_Follow;
         }
         // In nearMode, a target within dodgeRange triggers FollowAttack regardless of the band.
         // That call sets state to Attack, so the band movement below matches none of its cases.
-        if (Vector3.Distance(thisTransform.position, targetTrans.position) < dodgeRange && nearMode && !siegeLeft01 && !siegeLeft02 && !siegeRight01 && !siegeRight02)
+        if (targetDistance < dodgeRange && nearMode && !siegeLeft01 && !siegeLeft02 && !siegeRight01 && !siegeRight02)
             this.FollowAttack();
         if (!atkMode && !siegeLeft01 && !siegeLeft02 && !siegeRight01 && !siegeRight02)
         {
